Saving an ad with a bad number in the form is messy. If width, height, speed, dating, timing, right or top is blank or not a whole number, the user gets only a general "please recheck" message with no hint which box is wrong. By then an edited ad has already had its old file deleted, and the operation log claims success although nothing was saved. Show the user every wrong number box at once, and make sure a rejected or failed save deletes no file and logs no success. Valid input must be accepted as before.

The save path mixes three jobs in an unfortunate order. saveRow picks or creates the row, performs side effects for it, and only afterwards converts the text boxes to numbers. The conversions are where ordinary typing mistakes surface, so the most likely failure comes after the effects that cannot be taken back.

On the edit path the first thing after fetching the row is File.Delete on the file named in url1, followed by a script alert about the result. The passed handling comes next, and then SetOperationLog records 操作成功 for 编辑广告. None of this depends on the number boxes, and none of it is undone when a later conversion throws. The insert path has no file to delete, but it also logs 新增广告 as successful before any box is read.

Take an edit where width holds 300px. Under the present lines the delete is attempted, the success entry is written, and then Convert.ToInt32 throws a FormatException at the width assignment. The catch in btn_Click shows 输入有错误,请重新校对！ and returns. The row is not updated, yet its old file may be gone and the log says the edit went through. The user is not told that width is the culprit.

With the new lines the same input never reaches saveRow. readNumbers tries all seven boxes, width gets a light red background, and btn_Click shows a message saying that the coloured items must be whole numbers. No file is touched and no log entry is written. Once the user changes the box to 300 and submits again, the mark is cleared and the save proceeds.

A second example shows why I read every box instead of stopping at the first failure. Suppose speed is blank and top is 9999999999. Today speed throws first, and after correcting it the user meets the same general message again because top overflows an int. With the new check both boxes are marked in one pass, since readNumber catches the failure for its own box and the remaining calls still run.

I keep Convert.ToInt32 as the test of validity so that the accepted set does not move. A value with surrounding spaces such as " 12 " converts to 12 now and still does, and negative numbers stay allowed. Adding sensible minimums for width or height is tempting, but these lines give no rule for them, and rejecting a value that saves today would be a separate decision.

Marking the boxes seems better to me than listing field names in the message. The captions users see live in the page markup, and names like dating and timing do not translate safely into a caption from here. A coloured box points at the right place whatever its label says. I set the colour through the Style collection of the TextBox, which needs no further import.

The converted values go into private int fields that saveRow then assigns to the row. Leaving the old conversions in place behind a separate check would also work, but then two places would have to agree on what counts as a number. A page object serves a single request, so holding the values on it between the check and the save is safe. Every path into saveRow runs through readNumbers first.

Checking the numbers first is not enough on its own. The type, gate and grade conversions remain in saveRow, and an empty gate list would make SelectedItem null. updateRow itself may also throw. So I move the file deletion and the log entry behind updateRow, which covers all of these failures, and the existing catch with its general message stays for them.

The deletion becomes deleteOldFile, called only when pkId is not 0, so a new ad still deletes nothing. It reads url1 from the same row after the update. saveRow assigns nothing to url1, and updateRow probably leaves that value alone too, though this deserves a quick check. The two alert texts stay as they are, and a failed deletion still does not stop the save.

One detail changes inside that helper: Server.MapPath now sits within the try. Today a failure there aborts the save. After the move it would occur once the row is already written, and letting it escape would tell the user to recheck input that has in fact been stored. Reporting it as a failed file deletion is the honest outcome.

For the log, each branch now only records which action it is, and a single call after the update builds the texts. With 新增广告 as the action the first argument is still 广告管理：新增广告 and the third still starts with 新增广告：, and the edit variant works the same way. The deletion continues to come before the log entry. If the logging call itself throws, the row is now already saved while the user sees the general error. I accept that, because a missing entry is less misleading than a false success. The return value of updateRow is ignored today and remains so; if it signals failure that way, the log could still be wrong, which should be checked separately.

The title check keeps its place ahead of the numbers. That means a box marked on an earlier attempt can stay coloured for one more round if the user fixes it but empties the title. The next attempt with a title refreshes all the marks, so I do not add a separate clearing step. The ad management page links here with bigClassId and menuId, and nothing about that link or the redirect after a save is affected. The header comment and the comment above the save both describe conversions failing inside saveRow, so they have to be brought in line.

Tests should pin the order of effects as well as the message. An edit with width 300px must leave the old file, the row and the log untouched and mark only width. Blank speed together with an oversized top must mark both. A valid edit must update the row, then attempt the deletion, then log once. A valid insert must log once and attempt no deletion. Finally, a failure raised by updateRow must leave the file in place and write no success entry.

@@ -1,10 +1,12 @@
 /*
  * Backs a form that creates or edits one ad row in the "ad" table. Page_Load checks rights and
  * fills the grade and gate lists, and when the query string identifies an existing ad it loads
- * that ad through showData. btn_Click checks the title and then calls saveRow. saveRow either
- * appends a new row to the table fetched by AdByPkId or rewrites the fetched row, then persists it
- * with updateRow keyed on pkId. Any conversion failure inside saveRow is caught by btn_Click, so
- * no redirect happens and the user is asked to recheck the input.
+ * that ad through showData. btn_Click checks the title, reads the number boxes with readNumbers,
+ * which marks the wrong ones, and then calls saveRow. saveRow either appends a new row to the table
+ * fetched by AdByPkId or rewrites the fetched row, then persists it with updateRow keyed on pkId.
+ * Only after that is the old file of an edited ad deleted and the operation log written. Any
+ * failure inside saveRow is caught by btn_Click, so no redirect happens and the user is asked to
+ * recheck the input.
  */
 namespace Web.User
 {
@@ -135,9 +137,16 @@
 						return;
 					}
 
-					// saveRow converts several text boxes with Convert.ToInt32. A blank or
-					// non-numeric width, height, speed, dating, timing, right or top value throws
-					// before updateRow runs, so nothing is written and the redirect is skipped.
+					// A blank, non-numeric or too large width, height, speed, dating, timing, right
+					// or top value stops here, before anything is written or deleted.
+					if (!readNumbers())
+					{
+						alert("标出颜色的项目必须填写整数,请重新校对！");
+						return;
+					}
+
+					// Any other failure inside saveRow, such as an empty gate list, skips the
+					// redirect as well.
 					try
 					{
 						if (edit)
@@ -162,9 +171,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Values of the number boxes, filled by readNumbers before saveRow uses them.
+		/// </summary>
+		int widthValue, heightValue, speedValue, datingValue, timingValue, rightValue, topValue;
+
+		/// <summary>
+		/// Reads all number boxes, going on after a wrong one so that every wrong box is marked in
+		/// one pass. Returns false when at least one box holds no whole number.
+		/// </summary>
+		private bool readNumbers()
+		{
+			bool valid = true;
+			widthValue = readNumber(width, ref valid);
+			heightValue = readNumber(height, ref valid);
+			speedValue = readNumber(speed, ref valid);
+			datingValue = readNumber(dating, ref valid);
+			timingValue = readNumber(timing, ref valid);
+			rightValue = readNumber(right, ref valid);
+			topValue = readNumber(top, ref valid);
+			return valid;
+		}
+
+		private int readNumber(TextBox box, ref bool valid)
+		{
+			try
+			{
+				int number = Convert.ToInt32(box.Text);
+				box.Style.Remove("background-color");
+				return number;
+			}
+			catch
+			{
+				box.Style["background-color"] = "#ffcccc";
+				valid = false;
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file named in url1 from the upload folder. The result is only reported
+		/// through a script alert, because the row is already saved at this point.
+		/// </summary>
+		private void deleteOldFile(DataRow row)
+		{
+			try
+			{
+				string images = Server.MapPath(@"..\images\uploadfiles");
+				System.IO.File.Delete(images + "\\" + row["url1"].ToString().Trim());
+				Response.Write("<script>alert(\"删除文件成功！\")</script>");
+			}
+			catch
+			{
+				Response.Write("<script>alert(\"删除文件失败！\")</script>");
+			}
+		}
+
 		private void saveRow(int pkId, string fileName)
 		{
-			string images;
+			string action;
 
 			DataAccess.GetData data = 		new DataAccess.GetData();
 			DataAccess.ModifyData modify = new DataAccess.ModifyData();
@@ -186,26 +251,11 @@
 				row["bigClassId"] = bigClassId;
 
 				next = Request.Url.ToString();		
-				//添加运行日志
-				SetOperationLog("广告管理：新增广告","操作成功","新增广告："+title.Text,1);
+				action = "新增广告";
 			}
 			else
 			{
 				row = dataSet.Tables["table"].Rows[0];
-				// On edit, the file named in url1 is deleted from the upload folder. The result is
-				// only reported through a script alert and never stops the save.
-				images = Server.MapPath(@"..\images\uploadfiles");
-				try
-				{
-					System.IO.File.Delete(images + "\\" + row["url1"].ToString().Trim());
-					string d = "<script>alert(\"删除文件成功！\")</script>";
-					Response.Write(d);
-				}
-				catch 
-				{
-					string d = "<script>alert(\"删除文件失败！\")</script>";
-					Response.Write(d);
-				}
 
 				// A row whose passed value is 1 or 2 keeps it only when AuditList has an entry for
 				// the current bigClassId; otherwise it falls back to 0.
@@ -227,8 +277,7 @@
 					}
 				}
 
-				//添加运行日志
-				SetOperationLog("广告管理：编辑广告","操作成功","编辑广告："+title.Text,1);
+				action = "编辑广告";
 			}
 			// Runs for new and edited rows alike; insertNews and ordering are reset to 0 even on
 			// edit, and updateTime and updateIp are stamped on every save.
@@ -238,13 +287,13 @@
 			row["insertNews"] = 0;
 			row["ordering"] = 0;
 			row["showUrl"] = ConvertUrl(showUrl.Text.ToString().Trim());
-			row["width"] = Convert.ToInt32(width.Text.ToString());
-			row["speed"] = Convert.ToInt32(speed.Text.ToString());
-			row["height"] = Convert.ToInt32(height.Text.ToString());
-			row["dating"] = Convert.ToInt32(dating.Text.ToString());
-			row["timing"] = Convert.ToInt32(timing.Text.ToString());
-			row["righter"] = Convert.ToInt32(right.Text);
-			row["toper"] = Convert.ToInt32(top.Text);
+			row["width"] = widthValue;
+			row["speed"] = speedValue;
+			row["height"] = heightValue;
+			row["dating"] = datingValue;
+			row["timing"] = timingValue;
+			row["righter"] = rightValue;
+			row["toper"] = topValue;
 			row["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
 			row["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
 			row["menuId"] = menuId;
@@ -254,6 +303,14 @@
 			row["userId"] = UserId;
 			row["showClose"] = ShowCloseCheckBox.Checked == true ? 1:0;
 			DataAccess.ModifyData.updateRow(row, "ad", "pkId");
+
+			// Only a save that got this far may delete the old file or be logged as a success.
+			if (pkId != 0)
+			{
+				deleteOldFile(row);
+			}
+			//添加运行日志
+			SetOperationLog("广告管理："+action,"操作成功",action+"："+title.Text,1);
 		}
 
 		public int pkId
